When `NGGatewayFileRequest.Deserialize` rejects a buffer, its error messages give little help and partly mislead. The empty-input message names a `ProtobufConverter.ReadGWFilerequestFromBuffer` method. The CRC failure message says `NGGatewayConfiguration`, has a typo, and gives neither checksum. A frame that passes the CRC check but fails protobuf parsing escapes as a bare protobuf exception with no context.

Each failure should name the file-request deserializer and say what was wrong, with the relevant values. Parse failures should surface as the same plain `Exception` the other checks throw, with the protobuf error kept as the inner exception.

`Deserialize` has four ways to fail. It rejects null or zero-length input, a header whose encoding is not `proto3`, and a payload whose stored CRC does not match the CRC32 of the stripped bytes. The fourth is a protobuf parse failure inside `MergeFrom`. The first three throw a plain `Exception` with a fixed text, except that the encoding message includes the encoding it found. The fourth is not handled, so whatever `MergeFrom` throws goes straight to the caller.

The texts look copied from other converters. The empty-input message points to `ProtobufConverter.ReadGWFilerequestFromBuffer`, which is not this method. The CRC message ends with `NGGatewayConfiguration`, so anyone reading a log would look for the fault in the wrong class. Null and empty input share one message, and it does not say which case happened. The CRC message drops both the stored and the computed value, and those two numbers are what you need to tell a corrupt payload from a header that was built wrong.

I keep the exception type as plain `Exception` for the existing checks, because callers may catch it that way, and I change only the texts. Every message now starts with `NGGatewayFileRequest.Deserialize:` so a log line leads straight back here. I split the null and empty checks so each reports its own case. The encoding message names both the encoding it found and `proto3`, the one it expected.

For the CRC check I first store the computed value in a local, then compare and report. I declare the local with `var`, not `uint`, so it keeps whatever type `NGCRC32.calculateByteBuffer` returns. The comparison against the `uint` stored CRC stays exactly as strict as today. The message prints both values as eight-digit hex and adds the byte count of the stripped payload. That count shows a truncated buffer at once.

The parse step is where I choose between two behaviours. I could leave `InvalidProtocolBufferException` to propagate, but then `Deserialize` reports its failures in two different ways, and callers that log or retry on `Exception` get a message with no context. I catch only `InvalidProtocolBufferException`, which lives in the `Google.Protobuf` namespace the file already imports. I wrap it in an `Exception` that names the method, gives the payload length, and notes that the CRC passed, then chain the original as the inner exception. That note matters: it says the bytes arrived intact but were never a valid `FileRequest`, which points to a sender-side problem and not transport corruption. Other exception types from `MergeFrom` still propagate unchanged. Callers that catch `Exception` see no difference. Only code that catches `InvalidProtocolBufferException` directly would, and that exception stays reachable through `InnerException`.

Two examples. For a zero-length array, the method today throws "No input array specified in ProtobufConverter.ReadGWFilerequestFromBuffer". Afterwards it throws "NGGatewayFileRequest.Deserialize: input array is empty", and a null array gets its own "(null)" message. For a frame whose header stores 0x0000ABCD but whose stripped bytes hash to something else, the method today throws "Recived payload CRC check failed: NGGatewayConfiguration". Afterwards the message reads "payload CRC check failed (received 0x0000ABCD, calculated 0x… over N bytes)", filled in with the real computed value and length.

Nothing changes on the success path. The field mapping, the CRC seed `0xFFFFFFFF`, and the accepted encoding stay the same, so `Serialize` and the publishing code that sends these requests keep working unchanged. The comment above the CRC check still holds, since the method still throws before parsing on a mismatch. The class header still describes `Deserialize` correctly.

Tests should cover each of the following:
- null and empty input each produce their own message;
- a non-`proto3` encoding names the encoding it found;
- a corrupted byte after the header gives a message that contains the stored CRC in hex;
- a payload with a correct CRC over bytes that are not valid protobuf throws `Exception` with an `InvalidProtocolBufferException` as `InnerException`;
- a normal round trip through `Serialize` and `Deserialize` still restores `FRAGMENT_ID`, `UID` and `FIRMWARE_VERSION`.

@@ -45,24 +45,37 @@
         public static NGGatewayFileRequest Deserialize(byte[] iInputBytes)
         {
             // Null or zero-length input throws before any header is read.
-            if (iInputBytes == null || iInputBytes.Length == 0)
+            if (iInputBytes == null)
             {
-                throw new Exception("No input array specified in ProtobufConverter.ReadGWFilerequestFromBuffer");
+                throw new Exception("NGGatewayFileRequest.Deserialize: no input array specified (null)");
+            }
+            if (iInputBytes.Length == 0)
+            {
+                throw new Exception("NGGatewayFileRequest.Deserialize: input array is empty");
             }
 
             var encoding = SerializingTools.GetPayloadEncoding(iInputBytes);
             if (encoding != SerializingTools.PayloadEncoding.proto3)
-                throw new Exception($"Unsupported Encoding: {encoding}");
+                throw new Exception($"NGGatewayFileRequest.Deserialize: unsupported payload encoding {encoding}, expected {SerializingTools.PayloadEncoding.proto3}");
 
             uint crc = SerializingTools.GetPayloadCRCValue(iInputBytes);
             var msgBytes = SerializingTools.StripPayload(iInputBytes);
             // The stored CRC must equal a CRC32 over the stripped bytes, seeded with 0xFFFFFFFF,
             // or the method throws before parsing.
-            if (NGCRC32.calculateByteBuffer(0xFFFFFFFF, msgBytes, msgBytes.Length) != crc)
-                throw new Exception($"Recived payload CRC check failed: NGGatewayConfiguration");
+            var calculatedCrc = NGCRC32.calculateByteBuffer(0xFFFFFFFF, msgBytes, msgBytes.Length);
+            if (calculatedCrc != crc)
+                throw new Exception($"NGGatewayFileRequest.Deserialize: payload CRC check failed (received 0x{crc:X8}, calculated 0x{calculatedCrc:X8} over {msgBytes.Length} bytes)");
 
             Filerequest.FileRequest fileRequest = new Filerequest.FileRequest();
-            fileRequest.MergeFrom(new CodedInputStream(msgBytes));
+            try
+            {
+                fileRequest.MergeFrom(new CodedInputStream(msgBytes));
+            }
+            catch (InvalidProtocolBufferException ex)
+            {
+                // The CRC matched, so the bytes arrived intact but do not form a valid FileRequest frame.
+                throw new Exception($"NGGatewayFileRequest.Deserialize: payload of {msgBytes.Length} bytes passed the CRC check but is not a valid FileRequest frame: {ex.Message}", ex);
+            }
             // FRAGMENT_ID and UID read as 0 when they are absent from the frame.
             return new NGGatewayFileRequest()
             {
